Empty slots in the equipment compound panel are meant to breathe together, but a slot that turns empty later picks up its own fade and drifts against the other plus signs until something calls SyncBreathing on all of them. Any slot that turns empty, or joins a panel while empty, should breathe in step with that panel's other empty slots; those may start their fade over for it. Slots of other panels, and slots without a panel, must not be disturbed. SyncBreathing stays a call for one slot, should always start from the same end of the fade, and its description should say so.

The plus object carries a TweenAlpha, and SetSate decides when that object is visible, as the header comment says. Nothing in the state switch touches the tween. SetSate stores the new state, sets the item, and in the non-item case clears the icon with a null item. The only place that restarts the fade is SyncBreathing, and it works on its own slot alone.

The summary above SyncBreathing promises more than that. It says the method makes all empty slots breathe from the beginning in step, yet the body restarts a single m_Breathing and returns early if that slot is not empty. The panel makes up for this by calling SyncBreathing on its slots one after another. Between such calls, nobody looks after a slot that has just been emptied.

A tween on a hidden object stops advancing, and in NGUI it probably keeps its position when the object is shown again. Say slots 2 and 4 are empty and their fade is at 0.6 of its way, while slot 3 held an item and its fade stopped at 0.2. Under the present lines SetSate(EState.Empty) on slot 3 shows the plus again at about 0.2. The three plus signs then stay 0.4 of a fade apart until somebody restarts them together.

With the new lines the same call notes that slot 3 goes from Item to Empty, finishes the state switch, and then restarts the fade of every empty slot under the same panel. Slots 2, 3 and 4 all stand at 0 and run on together. A locked slot 5 is passed over, because SyncBreathing already returns when the state is not Empty.

The obvious alternative is to leave this to the panel and have it call SyncBreathing after each change. That spreads the rule over every place that empties a slot, and a forgotten call brings the drift back. The slot knows exactly when it becomes empty and which panel it belongs to, so the rule fits here. The calls the panel makes today keep working, since SyncBreathing keeps its name, its signature and its one-slot scope.

I also consider letting the newcomer copy the position of a neighbour's fade, so that the neighbours need not jump. That needs both position and direction from the tween, and I would be leaning on parts of the tween that this class does not use yet. Starting the group over is what the panel's own SyncBreathing calls amount to, so the small jump in the neighbours is already an accepted look. I take the restart.

To reach its neighbours a slot needs to know them. I keep one static list of slots, filled in Awake, and compare m_Panel when restarting. Grouping by panel in a dictionary would need moves whenever m_parentPanel changes, whereas a comparison at the moment of use is always right. The list holds a handful of slots per open panel, so walking it on a state change costs next to nothing.

A static list must not collect slots of closed panels for ever. I do not want to rest this on a destroy callback of ComponentBase, whose shape I would have to check first. Instead each slot, as it registers, drops the entries whose plus object is gone, because a destroyed GameObject compares equal to null in Unity. Slots of the last closed panel can linger until the next slot wakes, which is a small and bounded remainder. If a restart meets one of them, the existing null test on m_Breathing turns the call into nothing.

Joining a panel is the second way to become a neighbour. The setter of m_parentPanel hands the plus object to the panel through SetBtnClick, and I restart the group right after that. In Awake the slot registers before the panel is looked up, so its first assignment already covers a slot added while others are breathing. Assigning the panel it already has still returns early, so the panel setting itself again causes no restart. One consequence is that a tween saved as disabled now begins to play once its slot has a panel, which suits a slot that is meant to breathe.

The guards in the group restart are deliberate. If the slot itself is locked or filled when it changes panel, there is no new plus sign to align, so the neighbours are left alone. If it has no panel, it has no neighbours, and its fade resumes as it does now. Without that second test all slots without a panel would count as one group merely because null equals null.

SetSate only restarts on the change into Empty. Setting an already empty slot to Empty again leaves the fade running, otherwise a routine refresh by the panel would make the plus signs flicker. When the panel empties several slots in a loop, each real change restarts the group, and the last one leaves all of them at the start. The repeated work is trivial for five slots. I place the restart at the end of SetSate so that the plus is already visible and the new state is stored.

There is one more trap in SyncBreathing itself. It calls ResetToBeginning and then PlayForward. As I know NGUI, the rewind depends on the current direction: a ping-pong tween on its way back rewinds to 1, not to 0. Take one slot rising at 0.3 and another falling at 0.7. The present order puts the first at 0 and the second at 1, and PlayForward afterwards does not move the second one back, so they end up half a cycle apart. Calling PlayForward first makes both face forward, and the rewind then sets both to 0. The tween stays enabled, so it plays on from there. Whether the prefab really uses the ping-pong style still has to be checked, but for a plain loop the new order is equally right.

The comments have to follow. The summary of SyncBreathing now says that it handles this one slot, the summaries of SetSate and m_parentPanel mention the alignment, and the header describes the list. Callers notice only that neighbouring plus signs may start over when a slot empties or joins, and that SyncBreathing always begins at the same end.

A test should put three slots under one panel, let two of them run, empty the third and expect equal tween positions on all three. It should do this once in the rising half and once in the falling half. It should also check that a slot under a second panel keeps its position, that a repeated SetSate(EState.Empty) restarts nothing, and that destroying a panel and opening a new one raises no error and still aligns the new slots.

@@ -4,13 +4,19 @@
  * plus object to that panel through SetBtnClick. SetSate switches which of the three objects is
  * visible and fills or clears the icon. SyncBreathing restarts the plus object's fade, but only
  * while the slot is empty.
+ *
+ * Every slot also registers itself in a static list. When a slot becomes empty, or gets a new
+ * panel while empty, the fades of all empty slots of that panel are restarted together, so their
+ * plus objects breathe in step without the panel having to ask for it.
  */
+using System.Collections.Generic;
 using Games.Item;
 using UnityEngine;
 
 /// <summary>
 /// 装备合成界面的一个材料格子：空（可点击放入装备，呼吸提示）、锁定、已放入装备三种状态。
 /// 空格子的点击交给所在的 EquipCompoundPanel（SetBtnClick），由它弹出可放入装备的列表。
+/// 同一界面里的空格子呼吸保持同步：有格子变空或加入界面时，它们一起从头播放。
 /// </summary>
 public class EquipItemInfo : ComponentBase
 {
@@ -29,7 +35,8 @@
     private EquipCompoundPanel m_Panel;
 
     /// <summary>
-    /// 所在的合成界面（Awake 时向上查找；界面也会自己设置）。设置后空格子的点击交给它
+    /// 所在的合成界面（Awake 时向上查找；界面也会自己设置）。设置后空格子的点击交给它，
+    /// 呼吸也与该界面的其他空格子同步
     /// </summary>
     public EquipCompoundPanel m_parentPanel
     {
@@ -46,6 +53,8 @@
             if (m_Panel != null && m_AddObj != null)
             {
                 m_Panel.SetBtnClick(m_AddObj);
+                // The slot may join while the panel's other empty slots are in mid-fade.
+                RestartPanelBreathing();
             }
         }
     }
@@ -58,6 +67,11 @@
     private int m_ItemBitNum;
 
     /// <summary>
+    /// 所有已初始化的格子（不分界面），用来找到同一界面里的其他格子
+    /// </summary>
+    private static readonly List<EquipItemInfo> s_Slots = new List<EquipItemInfo>();
+
+    /// <summary>
     /// AttributeList：0 装备图标，1 空格子的加号（带呼吸动画，点击区域），2 锁
     /// </summary>
     public override void Awake()
@@ -69,6 +83,10 @@
         m_Breathing = m_AddObj.GetComponent<TweenAlpha>();
         m_ItemBitNum = Utils.GetBitNumOfItemShowTypeList((int)EItemShowType.CountMaxStarTopUp);
 
+        // Registered before the panel is assigned, so that the restart made by that assignment
+        // includes this slot.
+        RegisterSlot();
+
         // m_AddObj is assigned above, so the found panel receives the plus object; the panel stays
         // null when no ancestor has one.
         m_parentPanel = FindParentPanel();
@@ -91,16 +109,34 @@
         return null;
     }
 
+    /// <summary>
+    /// 登记自己，并清掉已销毁的格子
+    /// </summary>
+    private void RegisterSlot()
+    {
+        for (int i = s_Slots.Count - 1; i >= 0; i--)
+        {
+            // A destroyed GameObject compares equal to null.
+            if (s_Slots[i].m_AddObj == null)
+            {
+                s_Slots.RemoveAt(i);
+            }
+        }
+        s_Slots.Add(this);
+    }
+
     public EState GetState()
     {
         return m_State;
     }
 
     /// <summary>
-    /// 切换状态；放入装备时传入装备
+    /// 切换状态；放入装备时传入装备。由其他状态变空时，同一界面的空格子一起重新呼吸
     /// </summary>
     public void SetSate(EState eState, CItem vItem = null)
     {
+        // Setting an empty slot to Empty again must not disturb the running fades.
+        bool bBecomesEmpty = eState == EState.Empty && m_State != EState.Empty;
         m_State = eState;
         // An item passed with Empty or Lock is dropped.
         m_CItem = eState == EState.Item ? vItem : null;
@@ -118,10 +154,16 @@
             // A null item clears the icon even though the icon is hidden.
             m_ItemCtrl.ChangeItem(null, m_ItemBitNum);
         }
-    }
-
-    /// <summary>
-    /// 让所有空格子的呼吸动画从头同步播放
+
+        // Last, when the plus object is visible again and the new state is stored.
+        if (bBecomesEmpty)
+        {
+            RestartPanelBreathing();
+        }
+    }
+
+    /// <summary>
+    /// 让这个格子的呼吸动画从头播放（只在空时有效）；同一时刻对多个格子调用，它们就会同步
     /// </summary>
     public void SyncBreathing()
     {
@@ -129,8 +171,30 @@
         {
             return;
         }
-        // Rewinding first lets slots restarted together fade in step.
+        // Direction first: a ping-pong fade on its way back would otherwise rewind to its far end,
+        // half a cycle away from slots that were on their way out.
+        m_Breathing.PlayForward();
         m_Breathing.ResetToBeginning();
-        m_Breathing.PlayForward();
+    }
+
+    /// <summary>
+    /// 这个格子为空时，让同一界面里所有空格子的呼吸动画一起从头播放
+    /// </summary>
+    private void RestartPanelBreathing()
+    {
+        // Without a panel there are no neighbours; slots that merely share a null panel are not
+        // a group.
+        if (m_Panel == null || m_State != EState.Empty)
+        {
+            return;
+        }
+        for (int i = 0; i < s_Slots.Count; i++)
+        {
+            // SyncBreathing itself skips slots that are locked, filled or destroyed.
+            if (s_Slots[i].m_Panel == m_Panel)
+            {
+                s_Slots[i].SyncBreathing();
+            }
+        }
     }
 }
